Where reordering is switched on for a ListBox, rows can only be moved by dragging the grip with the mouse. Keyboard users cannot change the order at all, and small corrections in long lists are awkward.

With a row focused, Alt+Up and Alt+Down should move it one place, and Alt+Home and Alt+End should move it to the start or end. Focus, and selection if the row was selected, must travel with it so the keys can be pressed repeatedly. ReorderedCommand runs after every such move. Controls inside a row keep their own keys, and mouse dropping keeps behaving as it does today.

Switching the behaviour on for a ListBox attaches DragOver, Drop and DragLeave, and switching it off detaches the same three. All of them are drag events, so the only thing that can ever change the order is a drop. A focused row with Alt+Down pressed meets nothing here that reacts, and for someone who works without a mouse the feature does not exist.

The cause is partly structural. The code that really changes the bound list, the Move call through reflection with RemoveAt and Insert as the fallback, sits inline in OnDrop, followed directly by the lookup and execution of ReorderedCommand. Nothing else can reach it. If I wrote a second copy for the keyboard, the two would drift apart, so I first take the move, the command and the test for a usable ItemsSource out into small helpers that both inputs call.

For the drop I keep the order of things exactly: the list is moved, then the command runs if CanExecute(null) agrees, then the event is marked handled. The dragged object is still passed in and is what the fallback inserts, rather than being read again from the list. That matters when two entries are equal but are not the same instance, because re-reading would quietly alter what a drop puts back.

I tie the keys to the existing IsEnabled rather than to a switch of their own. Someone who enables reordering wants the rows to be movable, and a separate property would leave every existing list without keyboard support until somebody remembers it. The view that calls ZeigeZiehhilfen, BeendeZiehhilfen and BerechneZielplatzUnterMaus directly is not touched, since those three stay as they are and the key handler only arrives through IsEnabled.

Alt is the modifier because plain arrows already navigate in a ListBox, and Ctrl and Shift with arrows have a meaning in extended selection. WPF has one peculiarity here: while Alt is down the event reports Key.System and the real key is in SystemKey, so the handler has to unpack that first. I compare the modifiers for equality with Alt, which means Ctrl+Alt+Up is left alone.

A preview handler on the list sees keys before the controls inside a row do. A combo box in a row opens with Alt+Down, and taking that away would be a regression. The handler therefore acts only if the original source of the event is the ListBoxItem itself and that item belongs to this list. A row of a nested list, or a text field inside a row, keeps its keys.

The position a user sees and the position in the bound list need not be the same, because the view may be filtered. I work in two steps: the key picks a new place in the view, and the entry now at that place becomes the reference that the moved row goes before or behind. BerechneZielIndex already answers that question for the mouse, so I reuse it and only widen its description, which so far speaks of a dragged item and of the mouse.

Take five entries with the row at index 1 focused and Alt+Down pressed. At present there is no handler for it and the order stays. With the new handler the new place is 2, the reference entry is at 2, the row goes behind it, and the target index is 2. Pressing Alt+Up on the row at index 0 gives no new place, so the list is untouched and the command does not run. The key is still marked handled there, so that it does not suddenly mean something else at the edge.

A filtered example shows why the reference entry matters. The list holds A, B, C, D and the view hides B, so C stands at place 1. Alt+Up picks place 0, where A is. C is looked up at index 2 in the list and goes before A, giving C, A, B, D. The user sees C, A, D, which is one step up. Simply subtracting one from the list index would have produced A, C, B, D, and on screen nothing would have moved.

Equal entries need a little care too. IndexOf always returns the first match, so with two equal strings at the front, a step down from the first would find itself as its own neighbour and stay stuck. FindeQuellIndex therefore tries the view position first and falls back to IndexOf only if another entry stands there in the list.

Moving a row can replace its container, and with it the keyboard focus would be lost after one step. After the move I bring the entry into view, update the layout and focus the container at the new place. If the row was selected and the move dropped that, which the RemoveAt and Insert fallback probably does, it is selected again; a bound selection may then briefly see an empty value. A row that was focused but not selected stays unselected. A list without change notification also gets an Items.Refresh, because otherwise the rows on screen would no longer match the entries the next key press works on.

The command runs once per step, after focus has been restored. Holding the key down therefore runs it for every repeat. I considered collecting the steps and running it when Alt is released, but then a focus change or a closing window could swallow the notification, and the property promises a run after the list has been reordered. Should a bound command prove too slow for that, it can still be addressed on its own. While IsDragging is set the keys do nothing, so a list does not shift under a drag that is still ending.

A sorted view is not treated specially. A move there changes the bound list while the sort goes on deciding the display, and focus then follows the entry to wherever the view puts it. An array or a read-only list is refused by the same check the drop uses, and in that case the key is left unhandled, as it is today.

Tests can pin down BerechneTastenPlatz without any window: up from 0 and down from the last place give -1, Home and End give 0 and the last index, Home on the first row gives -1, and any other key gives -1. On an STA thread a list with an ObservableCollection should show that one step raises a single move notification, runs the command once and leaves the focus on the moved row. The drop needs checking as well, with both an ObservableCollection and a plain List, since its move now goes through the shared helper.

@@ -10,7 +10,8 @@
 namespace DorsaTia.Behaviors;
 
 /// <summary>
-/// Drag&amp;Drop-Umsortieren für eine ListBox.
+/// Umsortieren für eine ListBox, per Drag&amp;Drop am Griff oder per Tastatur
+/// (Alt+Auf, Alt+Ab, Alt+Pos1, Alt+Ende) an der fokussierten Zeile.
 /// </summary>
 public static class ListReorder
 {
@@ -18,8 +19,8 @@
     private const string DatenFormat = "DorsaTia.ListReorder.Item";
 
     /// <summary>
-    /// Takes effect only on a ListBox. Turning it on enables AllowDrop and hooks DragOver, Drop and
-    /// DragLeave; turning it off removes them again.
+    /// Takes effect only on a ListBox. Turning it on enables AllowDrop and hooks DragOver, Drop,
+    /// DragLeave and PreviewKeyDown; turning it off removes them again.
     /// </summary>
     public static readonly DependencyProperty IsEnabledProperty =
         DependencyProperty.RegisterAttached(
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Runs with a null parameter after the bound list has been reordered, and only if
-    /// CanExecute(null) is true.
+    /// CanExecute(null) is true. A drop runs it once; on the keyboard every single step runs it.
     /// </summary>
     public static readonly DependencyProperty ReorderedCommandProperty =
         DependencyProperty.RegisterAttached(
@@ -84,6 +85,7 @@
             liste.DragOver += OnDragOver;
             liste.Drop += OnDrop;
             liste.DragLeave += OnDragLeave;
+            liste.PreviewKeyDown += OnListKeyDown;
         }
         else
         {
@@ -91,6 +93,7 @@
             liste.DragOver -= OnDragOver;
             liste.Drop -= OnDrop;
             liste.DragLeave -= OnDragLeave;
+            liste.PreviewKeyDown -= OnListKeyDown;
         }
     }
 
@@ -502,6 +505,54 @@
         return null;
     }
 
+    /// <summary>
+    /// Liefert die Bindungsliste der ListBox, sofern sie sich umsortieren
+    /// lässt, sonst <c>null</c>.
+    /// </summary>
+    private static IList? HoleUmsortierbareListe(ListBox listBox)
+    {
+        // Needs a growable ItemsSource list. IsFixedSize excludes arrays, and a list filled
+        // through Items without ItemsSource is not reordered.
+        return listBox.ItemsSource is IList quelle && !quelle.IsReadOnly && !quelle.IsFixedSize
+            ? quelle
+            : null;
+    }
+
+    /// <summary>
+    /// Verschiebt einen Eintrag der Bindungsliste, per Move, sofern die
+    /// Liste eine solche Methode hat.
+    /// </summary>
+    private static void VerschiebeEintrag(IList quelle, int von, int zielPosition, object? daten)
+    {
+        if (quelle is System.Collections.Specialized.INotifyCollectionChanged
+            && quelle.GetType().GetMethod("Move") is { } move)
+        {
+            // A Move method, such as ObservableCollection<T>.Move, raises one move
+            // notification instead of a remove and an add.
+            move.Invoke(quelle, new object[] { von, zielPosition });
+        }
+        else
+        {
+            // zielPosition already accounts for the removal, so the insert index is valid
+            // after RemoveAt.
+            quelle.RemoveAt(von);
+            quelle.Insert(zielPosition, daten);
+        }
+    }
+
+    /// <summary>
+    /// Führt den ReorderedCommand der ListBox aus, sofern er gesetzt und
+    /// ausführbar ist.
+    /// </summary>
+    private static void MeldeUmsortiert(ListBox listBox)
+    {
+        var befehl = GetReorderedCommand(listBox);
+        if (befehl != null && befehl.CanExecute(null))
+        {
+            befehl.Execute(null);
+        }
+    }
+
     private static void OnDrop(object sender, DragEventArgs e)
     {
         try
@@ -516,9 +567,7 @@
             }
 
             object daten = e.Data.GetData(DatenFormat);
-            // Needs a growable ItemsSource list. IsFixedSize excludes arrays, and a list filled
-            // through Items without ItemsSource is not reordered.
-            if (listBox.ItemsSource is not IList quelle || quelle.IsReadOnly || quelle.IsFixedSize)
+            if (HoleUmsortierbareListe(listBox) is not { } quelle)
             {
                 return; // nicht umsortierbar (z.B. gebundenes Array)
             }
@@ -558,28 +607,10 @@
                 return; // nichts zu tun (z.B. Drop auf die eigene Zeile)
             }
 
-            // Bindungsliste verschieben, per Move, sofern die Liste eine solche Methode hat.
-            if (quelle is System.Collections.Specialized.INotifyCollectionChanged
-                && quelle.GetType().GetMethod("Move") is { } move)
-            {
-                // A Move method, such as ObservableCollection<T>.Move, raises one move
-                // notification instead of a remove and an add.
-                move.Invoke(quelle, new object[] { von, zielPosition });
-            }
-            else
-            {
-                // zielPosition already accounts for the removal, so the insert index is valid
-                // after RemoveAt.
-                quelle.RemoveAt(von);
-                quelle.Insert(zielPosition, daten);
-            }
+            VerschiebeEintrag(quelle, von, zielPosition, daten);
 
             // Runs only after the list has changed and only when a move actually happened.
-            var befehl = GetReorderedCommand(listBox);
-            if (befehl != null && befehl.CanExecute(null))
-            {
-                befehl.Execute(null);
-            }
+            MeldeUmsortiert(listBox);
 
             e.Handled = true;
         }
@@ -587,6 +618,102 @@
         {
             Trace.WriteLine($"ListReorder.OnDrop failed: {ex}", "Error");
         }
+    }
+
+    // ---------------------------------------------------------------
+    // Umsortieren per Tastatur
+    // ---------------------------------------------------------------
+
+    /// <summary>
+    /// Verschiebt die fokussierte Zeile mit Alt+Auf, Alt+Ab, Alt+Pos1 und
+    /// Alt+Ende. Fokus und Auswahl wandern mit der Zeile mit.
+    /// </summary>
+    private static void OnListKeyDown(object sender, KeyEventArgs e)
+    {
+        try
+        {
+            if (sender is not ListBox listBox || Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            // While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+            var taste = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (!IstUmsortierTaste(taste))
+            {
+                return;
+            }
+
+            // Only when the row itself has the focus. A control inside the row keeps its keys,
+            // such as Alt+Down opening a ComboBox.
+            if (e.OriginalSource is not ListBoxItem zeile
+                || ItemsControl.ItemsControlFromItemContainer(zeile) != listBox)
+            {
+                return;
+            }
+
+            if (IsDragging || HoleUmsortierbareListe(listBox) is not { } quelle)
+            {
+                return;
+            }
+
+            // Handled even when the row is already at the edge, so the key has one meaning only.
+            e.Handled = true;
+
+            int platz = listBox.ItemContainerGenerator.IndexFromContainer(zeile);
+            int neuerPlatz = BerechneTastenPlatz(taste, platz, listBox.Items.Count);
+            if (neuerPlatz < 0)
+            {
+                return;
+            }
+
+            // The view may be filtered, so the target is found through the entry that is visible
+            // at the new place, not by counting in the bound list.
+            var eintrag = listBox.Items[platz];
+            int von = FindeQuellIndex(quelle, platz, eintrag);
+            int bezug = FindeQuellIndex(quelle, neuerPlatz, listBox.Items[neuerPlatz]);
+            if (von < 0 || bezug < 0)
+            {
+                return;
+            }
+
+            int zielPosition = BerechneZielIndex(von, bezug, neuerPlatz < platz, quelle.Count);
+            if (zielPosition == von)
+            {
+                return;
+            }
+
+            // Read before the move, which may replace the container.
+            bool warAusgewaehlt = zeile.IsSelected;
+            VerschiebeEintrag(quelle, von, zielPosition, quelle[von]);
+            if (quelle is not System.Collections.Specialized.INotifyCollectionChanged)
+            {
+                // Without notification the rows would no longer match the entries at the next key.
+                listBox.Items.Refresh();
+            }
+
+            FolgeEintrag(listBox, eintrag, neuerPlatz, warAusgewaehlt);
+            MeldeUmsortiert(listBox);
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"ListReorder.OnListKeyDown failed: {ex}", "Error");
+        }
+    }
+
+    private static bool IstUmsortierTaste(Key taste)
+        => taste is Key.Up or Key.Down or Key.Home or Key.End;
+
+    /// <summary>
+    /// Sucht den Index eines Eintrags in der Bindungsliste. Steht er dort am
+    /// selben Platz wie in der Ansicht, gilt dieser; so werden auch gleiche
+    /// Einträge auseinandergehalten.
+    /// </summary>
+    private static int FindeQuellIndex(IList quelle, int platz, object? eintrag)
+    {
+        return platz < quelle.Count && Equals(quelle[platz], eintrag)
+            ? platz
+            : quelle.IndexOf(eintrag);
     }
 
     /// <summary>Zeigt die Einfügelinie am Item an; <paramref name="oben"/> wählt zwischen
@@ -646,8 +773,10 @@
     private static InsertionAdorner? insertionAdorner;
 
     /// <summary>
-    /// Berechnet die neue Position des gezogenen Items. <paramref name="zielIndex"/>
-    /// ist der Index des Items unter der Maus, <c>-1</c> bedeutet Listenende;
+    /// Berechnet die neue Position des bewegten Items. <paramref name="zielIndex"/>
+    /// ist der Index des Bezugs-Items (unter der Maus oder am per Tastatur
+    /// gewählten Platz), <c>-1</c> bedeutet Listenende. Beispiel: fünf Einträge,
+    /// <paramref name="von"/> 1, hinter dem Item 2 eingefügt, ergibt 2;
     /// <paramref name="oben"/> gibt an, ob vor oder hinter diesem Item
     /// eingefügt wird.
     /// </summary>
@@ -662,6 +791,32 @@
             ? anzahl - 1
             : zielIndex + (oben ? 0 : 1) - (von < (zielIndex + (oben ? 0 : 1)) ? 1 : 0);
         return ziel < 0 ? 0 : ziel > anzahl - 1 ? anzahl - 1 : ziel;
+    }
+
+    /// <summary>
+    /// Bestimmt den Platz in der Ansicht, an den eine Taste die Zeile bringt.
+    /// </summary>
+    /// <param name="taste">Auf, Ab, Pos1 oder Ende.</param>
+    /// <param name="platz">Bisheriger Platz der Zeile in der Ansicht.</param>
+    /// <param name="anzahl">Anzahl der Zeilen in der Ansicht.</param>
+    /// <returns>Der neue Platz, oder <c>-1</c>, wenn sich nichts ändern würde.</returns>
+    internal static int BerechneTastenPlatz(Key taste, int platz, int anzahl)
+    {
+        if (platz < 0 || platz >= anzahl)
+        {
+            return -1;
+        }
+
+        int neu = taste switch
+        {
+            Key.Up => platz - 1,
+            Key.Down => platz + 1,
+            Key.Home => 0,
+            Key.End => anzahl - 1,
+            _ => -1,
+        };
+
+        return neu < 0 || neu >= anzahl || neu == platz ? -1 : neu;
     }
 
     /// <summary>
@@ -741,6 +896,41 @@
         return takt < KuerzesterTakt ? KuerzesterTakt : takt;
     }
 
+    /// <summary>
+    /// Holt den verschobenen Eintrag in den sichtbaren Bereich und gibt seiner
+    /// Zeile den Fokus und, falls gewünscht, die Auswahl zurück.
+    /// </summary>
+    private static void FolgeEintrag(ListBox listBox, object? eintrag, int platz, bool auswaehlen)
+    {
+        // A sorted view may show the entry at another place than the one asked for.
+        if (platz >= listBox.Items.Count || !Equals(listBox.Items[platz], eintrag))
+        {
+            platz = listBox.Items.IndexOf(eintrag);
+            if (platz < 0)
+            {
+                return;
+            }
+        }
+
+        // The first layout pass takes over the changed order, the second one creates the row if
+        // scrolling has only just brought it into view.
+        listBox.UpdateLayout();
+        listBox.ScrollIntoView(listBox.Items[platz]);
+        listBox.UpdateLayout();
+
+        if (listBox.ItemContainerGenerator.ContainerFromIndex(platz) is not ListBoxItem zeile)
+        {
+            return;
+        }
+
+        if (auswaehlen && !zeile.IsSelected)
+        {
+            zeile.IsSelected = true;
+        }
+
+        zeile.Focus();
+    }
+
     private static ListBoxItem? FindItemUnderMouse(ListBox listBox, Point punkt)
     {
         // Null over an empty area, which callers treat as the end of the list.
